The game flow tests record that a parent state was told about a child, but not which child. A manager handing over the wrong state would still pass. The recorded calls should identify the child on arrival and departure, and prove it with more than one kind.

RecordingState overrides OnPreChildGameStateActivation and OnPostChildGameStateDeactivation, and both receive a GameState child. Neither looks at it: they append only the parent's own name with ".child+" or ".child-". The argument is half of what these callbacks promise, since a parent reacts to a particular child, so the present expectations pin down the moment of the call and leave its content unchecked.

Suppose the manager passes the WorldState itself instead of the popup. Today the entry is "WorldState.child+" either way and the comparison passes. With the child's type name appended, the right call gives "WorldState.child+PopupState" and the wrong one gives "WorldState.child+WorldState", which fails. The same holds on the way back, where "WorldState.child-PopupState" replaces "WorldState.child-". A null child would make the override throw, which in a test is a fair way to find out.

I prefer extending the recorded text to keeping the child in a separate field or list. The test already compares whole sequences, so one list keeps order and identity in a single assertion. The type name is enough, because the entries already identify states by class name. It does not distinguish two instances of one type, and these tests have no need for that.

One child type alone cannot show that the argument follows the current child rather than one remembered from earlier. So I add DialogState, a second IChildGameState, and open and close it over the same WorldState once the popup is gone. Its expected sequence mirrors the popup's, with "WorldState.child+DialogState" and "WorldState.child-DialogState"; a stale popup would show up in either entry. There is no EngineHost step in that part, so I expect no foreground or background entries. That the manager passes the actual child in both callbacks is what the signatures suggest and is probably so, but running the test has to confirm it. The existing checks on the active state and the stack count stay in place.

@@ -29,13 +29,16 @@
         public override void OnGameStateReactivation() { Calls.Add(Name + ".again"); }
         public override void OnForegroundUpdate() { Calls.Add(Name + ".fg"); }
         public override void OnBackgroundUpdate() { Calls.Add(Name + ".bg"); }
-        public override void OnPreChildGameStateActivation(GameState child) { Calls.Add(Name + ".child+"); }
-        public override void OnPostChildGameStateDeactivation(GameState child) { Calls.Add(Name + ".child-"); }
+        // The child callbacks also append the child's class name, so a parent that is handed the
+        // wrong state shows up in the list.
+        public override void OnPreChildGameStateActivation(GameState child) { Calls.Add(Name + ".child+" + child.GetType().Name); }
+        public override void OnPostChildGameStateDeactivation(GameState child) { Calls.Add(Name + ".child-" + child.GetType().Name); }
     }
 
     public class MenuState : RecordingState { }
     public class WorldState : RecordingState { }
     public class PopupState : RecordingState, IChildGameState { }
+    public class DialogState : RecordingState, IChildGameState { }
 
     public GameFlowTests()
     {
@@ -70,15 +73,22 @@
         EngineHost.Step();
         // The parent hears child+ before the child's own activation. One step then updates the
         // child in the foreground and the parent in the background.
-        Assert.Equal(new[] { "PopupState.init", "WorldState.child+", "PopupState.on", "PopupState.fg", "WorldState.bg" }, Calls);
+        Assert.Equal(new[] { "PopupState.init", "WorldState.child+PopupState", "PopupState.on", "PopupState.fg", "WorldState.bg" }, Calls);
 
         Calls.Clear();
         GameStateManager.BackUpGameState();
         // Backing up reactivates the parent before telling it the child is gone, which leaves only
         // the parent on the stack.
-        Assert.Equal(new[] { "PopupState.off", "WorldState.again", "WorldState.child-" }, Calls);
+        Assert.Equal(new[] { "PopupState.off", "WorldState.again", "WorldState.child-PopupState" }, Calls);
         Assert.True(GameStateManager.IsGameStateActive<WorldState>());
         Assert.Equal(1, GameStateManager.GameStateStackCount);
+
+        Calls.Clear();
+        // A different child over the same parent: both callbacks name the new child, not the popup
+        // that was there before.
+        Assert.True(GameStateManager.SetGameState<DialogState>());
+        GameStateManager.BackUpGameState();
+        Assert.Equal(new[] { "DialogState.init", "WorldState.child+DialogState", "DialogState.on", "DialogState.off", "WorldState.again", "WorldState.child-DialogState" }, Calls);
     }
 
     [Fact]
